Dragging the track bar's knob does not behave like a knob. As soon as the pointer moves, the value is taken from the raw pointer position. A knob grabbed away from its centre therefore jumps, and so does one resting clamped at an edge. Dragging past the right end produces values above the maximum. The left end is only caught by a crude large-number check. If the mouse capture is lost mid-drag, the knob keeps following the pointer with the button up. The knob should stay where it was grabbed, stay within the value range, and stop when the drag really ends.

The track bar turns raw window messages into value changes. On a left press (0x0201) it reads the client point from LParam and asks the base class for the track position with GetTrackX. It then builds the knob span [left, right] around that position, clamped to the control the way PaintKnob clamps its drawing. A press inside that span records grabOffset = p.X - left and starts a drag. On a move (0x0200) while leftMouseButtonDown is set and grabOffset is non-negative, it maps p.X / Width onto MinimumValue..MaximumValue and assigns CurrentValue. A release (0x0202) clears both.

The comment on grabOffset already admits the first problem: dragging uses it only as a flag, because moves map the raw x. The value therefore comes from wherever the pointer is, not from where the knob is. Take Width 200, range 0 to 100, a 20-pixel knob and value 50. If the base class places the track proportionally, which it probably does since the press mapping assumes the same proportion, GetTrackX gives 100. Pressing at x 108 grabs the knob. The first move to x 109 gives 109 / 200 * 100 = 54, so a one-pixel movement throws the value from 50 to 54. The knob snaps its centre under the pointer. The jump is worse at the ends. At value 0 the knob is drawn clamped from 0 to 20, while its track position is 0. Grabbing it at x 15 and nudging to x 16 sets the value to 8.

Offsets belong to the track position, not to the clamped left edge. If grabOffset holds p.X - trackX, then p.X - grabOffset is exactly trackX at the moment of the press. Feeding that back through the same x-to-value mapping returns the value the knob already has, and from then on the knob moves by exactly as many pixels as the pointer. In the first example grabOffset becomes 8, and a move to x 109 maps 101 to 50.5, truncated to 50: no jump. In the edge example grabOffset becomes 15 and x 16 maps 1 to 0.5, truncated to 0. Offsetting from the left edge would not do, because near the ends the left edge is clamped and no longer moves with the track.

With that meaning grabOffset can legitimately be negative, when the knob is grabbed left of its centre. It can no longer double as the "drag under way" flag through grabOffset >= 0. I add a separate private bool dragging, set it on a grab and clear it wherever the drag ends. The move handler tests dragging. Since a grab only happens inside a press that has just set leftMouseButtonDown, dragging implies the old pair of conditions and nothing else reaches that branch. Both fields are private, so nothing outside depends on them.

The second problem is range. The move handler divides the raw x by Width without clamping. With the mouse captured, which the base handler probably arranges on a press, moves keep arriving after the pointer leaves the control. At x 260 in the example the handler computes 1.3 * 100 = 130 and assigns CurrentValue = 130. Whether the base property clamps that is something I would still have to check. The track bar itself should never ask for a value outside its range.

The left side only works by accident. The words of LParam are read unsigned, so x -10 arrives as 65526. The "above 20000 is reset to 0" test catches that and maps it to the minimum. It also puts a hard ceiling on the control width, and it reads the y word the same wrong way. The correct reading is signed: the low and high words of a mouse message's LParam are signed 16-bit client coordinates. I add a small helper that takes the LParam as Int64 and casts each masked word to short. Going through ToInt64 also avoids the (int) cast on IntPtr, which can throw on 64-bit for values outside the int range. With real signed coordinates the 20000 special case goes away.

The x-to-value mapping is written twice, once in the press branch and once in the move branch. I move it into one helper so press and drag cannot drift apart. The helper clamps x to 0..Width before dividing, so a pointer left of the control gives MinimumValue and one right of it gives MaximumValue. The example about Width 200 and x 50 giving 25, with the int cast truncating, moves into the helper's comment because it stays true there. Width 0 would make the division meaningless, so in that case the helper returns CurrentValue and nothing moves.

Routing the press through the shared helper changes nothing for clicks. A press always lands inside the client area, so its x already lies in 0..Width - 1 and the clamp never applies. A click at x 50 in the example still gives 25. The StepForClick branches still step toward the same toMoveTo and still compare p.X with the same left edge. The hit-test span itself I leave alone, since it already mirrors PaintKnob.

The third problem is a drag that never ends. The only thing that clears the drag is a 0x0202 arriving at this control. If the capture is taken away mid-drag, the release goes elsewhere, and leftMouseButtonDown and the drag state stay set. Every later move with the button up then drags the knob after the hovering pointer. The next real press is swallowed by the "second press before a release" check.

I handle this in two independent ways. First, a move's WParam carries the button state, with 0x0001 for the left button. A move seen during a drag with that bit clear means the release was missed, so the drag ends there instead of assigning a value. Second, 0x0215 is sent to a window losing the capture, with LParam naming the window that gains it. When that window is not this control, I clear leftMouseButtonDown and the drag. Without that check, a capture handed to the control itself could cancel a drag it has just started. The button-state check alone would leave leftMouseButtonDown stuck until the next release, which is why both are worth having.

The alternative of reading Control.MouseButtons on every move would also detect the button state. But it queries the current state rather than the state attached to the message, and the file otherwise works purely from message parameters. WParam keeps it consistent. Likewise I keep the whole approach in WndProc rather than moving to OnMouseDown/OnMouseMove overrides. That would be a larger rewrite with different ordering against the base handler, and every message except an ignored second press still reaches base.WndProc exactly as before.

Several comments have to follow. The file header says moves map the pointer's x to a value. The grabOffset comment describes the left-edge offset and the -1 flag. The WndProc comment lists only three messages. The press comment talks about 16-bit words without saying they are signed. The old mapping comment and the 20000 comment disappear with the code they described. The final remark that every message still reaches the base handler is already untrue of an ignored second press, which returns before base.WndProc.

A test should pin down several things. A press on the knob away from its centre followed by a one-pixel move leaves the value unchanged or moves it by at most one pixel's worth. The same holds for a knob clamped at either end. A drag to an x beyond Width yields exactly MaximumValue, and one to a negative x yields exactly MinimumValue. A move with WParam 0 during a drag leaves the value unchanged and ends the drag, so a later move with the button down does nothing. A 0x0215 naming another window ends the drag, while one naming the control itself does not. Clicks outside the knob, with and without StepForClick, give the same values as today.

@@ -2,8 +2,10 @@
  * A track bar drawn from images on top of GraphicProgressBar. It re-exposes the base bar's end and
  * middle images so that setting any of them repaints the control. It adds a knob image painted at
  * the track position and turns raw mouse messages into CurrentValue changes. A left press on the
- * knob starts a drag, and moves while the button is held map the pointer's x to a value. A press
- * elsewhere jumps to the clicked value or steps toward it by StepForClick.
+ * knob starts a drag, and moves while the button is held keep the point where the knob was grabbed
+ * under the pointer, with the value kept inside its range. The drag ends on release, on a move
+ * that shows the left button up, or when the mouse capture is lost. A press elsewhere jumps to the
+ * clicked value or steps toward it by StepForClick.
  */
 using System;
 using System.Drawing;
@@ -20,11 +22,18 @@
 	public class GraphicTrackBar : GraphicProgressBar
 	{
         /// <summary>
-        /// Pointer x minus the knob's left edge at the moment of grabbing, or -1 when no drag is
-        /// under way. It is set on a press over the knob and cleared on release. Dragging uses it
-        /// only as a flag, since moves map the raw x.
+        /// Pointer x minus the track position (the knob's centre before clamping) at the moment of
+        /// grabbing. Moves subtract it from the pointer's x, so the value does not jump when the
+        /// knob is grabbed away from its centre or while it is drawn clamped at an edge. It may be
+        /// negative and is only meaningful while dragging is set.
         /// </summary>
-        private int grabOffset = -1;
+        private int grabOffset = 0;
+
+        /// <summary>
+        /// Whether a drag started by a left press on the knob is under way. It is cleared on
+        /// release, on a move that shows the left button up, and when the mouse capture is lost.
+        /// </summary>
+        private bool dragging = false;
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing ){
@@ -124,19 +133,46 @@
        g.DrawImage(Knob, logicalX, 0);
     }
 
+    /// <summary>
+    /// Maps a client x linearly onto the value range and keeps the result inside it. With Width
+    /// 200, range 0 to 100 and x 50 the result is 25; the int cast truncates any fraction. An x
+    /// left of the control gives MinimumValue and one right of it gives MaximumValue.
+    /// </summary>
+    private int ValueFromX(int x)
+    {
+      if (Width <= 0) return CurrentValue;
+      if (x < 0) x = 0;
+      if (x > Width) x = Width;
+      float percent = (float)x / (float)Width;
+      int diffToUse = MaximumValue - MinimumValue;
+      return MinimumValue + (int)(percent * diffToUse);
+    }
+
+    /// <summary>
+    /// The client x and y packed into a mouse message's LParam as signed 16-bit values. While the
+    /// mouse is captured, a pointer left of or above the control gives negative numbers, which
+    /// reading the words as unsigned would turn into values near 65535.
+    /// </summary>
+    private static Point PointFromLParam(IntPtr lParam)
+    {
+      long packed = lParam.ToInt64();
+      return new Point(unchecked((short)(packed & 0xFFFF)), unchecked((short)((packed >> 16) & 0xFFFF)));
+    }
+
 		private bool painting = false;
 		protected override void WndProc(ref Message m){
 
       // Messages 0x0201, 0x0202 and 0x0200 are handled as left press, left release and pointer
-      // move, as the leftMouseButtonDown flag they set and test shows.
+      // move, as the leftMouseButtonDown flag they set and test shows. 0x0215 reports a lost
+      // mouse capture and ends a drag, since the release may then never arrive here.
       if(m.Msg == 0x0201)
       { 
         // A second press arriving before a release is ignored.
         if(leftMouseButtonDown) return;
         leftMouseButtonDown = true;
 
-        // The low and high 16 bits of LParam give the client x and y.
-        Point p = new Point(LowWord((uint)((int)m.LParam)), HighWord((uint)((int)m.LParam)));
+        // The low and high 16 bits of LParam give the client x and y as signed values.
+        Point p = PointFromLParam(m.LParam);
 
         int trackX = GetTrackX();
         // Without a knob image the knob has no width, as PaintKnob draws none.
@@ -156,15 +192,15 @@
           right = Width;
         }
 
-        // Maps x linearly onto the value range. With Width 200, range 0 to 100 and a press at x
-        // 50, clickPercent is 0.25 and toMoveTo is 25; the int cast truncates any fraction.
-        float clickPercent = (float)p.X /(float)Width; 
-        int diffToUse = MaximumValue - MinimumValue;
-        int toMoveTo = MinimumValue + (int)(clickPercent * diffToUse);
+        // A press lies inside the control, so the clamping in ValueFromX never applies here.
+        int toMoveTo = ValueFromX(p.X);
 
         if(p.X >= left && p.X <= right)
         {
-          grabOffset = p.X - left;
+          // Measured from the track position rather than the clamped left edge, so that moving
+          // the pointer back to p.X maps to the value the knob already shows.
+          grabOffset = p.X - trackX;
+          dragging = true;
         }
         else
         {
@@ -188,20 +224,33 @@
       if(m.Msg == 0x0202)
       {
         leftMouseButtonDown = false;
-        grabOffset = -1;
-      }
-
-      if(m.Msg == 0x0200 && leftMouseButtonDown && grabOffset >= 0)
-      {
-        Point p = new Point(LowWord((uint)((int)m.LParam)), HighWord((uint)((int)m.LParam)));
-        // An x below 0 or above 20000 is reset to 0, which maps to MinimumValue.
-        if(p.X < 0 || p.X > 20000) p.X = 0;
-
-        float selectPercentage = (float)p.X /(float)Width;
-        int diffToUse = MaximumValue - MinimumValue;
-        int toMoveTo = MinimumValue + (int)(selectPercentage * diffToUse);
-
-        CurrentValue = toMoveTo;
+        dragging = false;
+      }
+
+      // LParam names the window that gains the capture; a capture taken by this control itself
+      // does not end its own drag.
+      if(m.Msg == 0x0215 && m.LParam != this.Handle)
+      {
+        leftMouseButtonDown = false;
+        dragging = false;
+      }
+
+      if(m.Msg == 0x0200 && dragging)
+      {
+        // WParam carries the button state, 0x0001 being the left button. A move seen with it up
+        // means the release was missed, so the drag ends instead of following the pointer.
+        if((m.WParam.ToInt64() & 0x0001) == 0)
+        {
+          leftMouseButtonDown = false;
+          dragging = false;
+        }
+        else
+        {
+          Point p = PointFromLParam(m.LParam);
+          // The pointer is shifted back by where it held the knob, so the knob keeps its place
+          // under the pointer. Positions outside the control give MinimumValue or MaximumValue.
+          CurrentValue = ValueFromX(p.X - grabOffset);
+        }
 
        
       }
